Closeness values depend on the size of the graph as well as on a node's position. A node one step from every other node scores 1/2 in a graph of three nodes and 1/49 in a graph of fifty, so results from different graphs cannot be compared. Let callers of both closeness computations, the cost-based and the breadth-first one, ask for values scaled by the number of other nodes, so that such a node scores 1 in either graph. Existing calls must keep compiling and get today's values. A graph with a single node should still give infinity, scaled or not.

Both computations end the same way: they add up a row of distances into sum and store 1d / sum for the node. The sum runs over every node, so it has one term for each other node plus the node's own entry, which the existing example takes as 0. More nodes mean more terms, and the stored value shrinks even when the node is just as central as before. Within one graph that is harmless, because every node carries the same number of terms. Across graphs of different sizes the numbers say little.

The usual remedy is to take the inverse of the average distance to the other nodes, which is the node count minus one, divided by the sum. I offer this as an extra boolean at the end of each parameter list, with false as its default. MapFiller calls the two methods with three and four positional arguments, and those calls still compile and still reach the plain 1d / sum. Changing the formula for everyone would be shorter, but it would silently alter every value already in use. Callers that want comparable values will have to pass the flag themselves; nothing turns it on for them.

Both loops need the same decision, so I put the final division into one small private helper that takes the sum, the node count and the flag. Writing the condition twice would invite the two methods to drift apart, above all in the single-node case. The comment that explains the formula and its example sits in the cost-based method today; it belongs beside the division, so it moves into the helper and gains the scaled counterpart.

Take the existing example, distances 0, 1, 2. The sum is 3 and the stored value is 1/3. With the flag off the helper computes the same 1d / sum, so it stays 1/3. With the flag on there are three nodes, two of them other nodes, and the result is 2/3, the inverse of the average distance 1.5. For a node one step away from 49 others the sum is 49: today that gives 1/49, while the scaled value is 49/49, exactly 1. A node one step from two others goes from 1/2 to 1 as well, which is the comparability I am after.

I divide the count by the sum directly and do not multiply a finished inverse afterwards. Multiplying would round twice, and 1/49 times 49 in double arithmetic can land just below 1. A single division gives exactly 1 whenever the sum equals the number of other nodes. It also rules out running a second pass over the stored values, which would need reads from the map as well as writes.

The case that needs care is a graph with one node. The sum is 0 there, so the plain formula gives infinity. Scaling naively would compute 0 / 0 and store NaN, which compares false with everything and tends to spoil any later search for a maximum. The helper therefore uses the plain formula whenever there are fewer than two nodes, so the flag makes no difference there. If several nodes all lie at distance 0, both forms divide a positive number by zero and give infinity. Should the path routines report an unreachable node as infinity, which still has to be checked, the sum is infinite and both forms give 0; scaling does not try to treat disconnected graphs differently.

Tests should pin the default first: for distances 0, 1, 2, calls without the new argument must give 1/3 from both methods. With scaling on, the same node must give 2/3, and the centre of a star must give exactly 1 for two different star sizes. A one-node graph must give positive infinity with the flag on and off. Running both methods on a graph with unit costs and comparing their scaled results would also guard against one of them passing a wrong node count.

@@ -15,7 +15,11 @@
 		/// <param name="closeness">The map the closeness values are stored in.</param>
 		/// <param name="edgeCosts">The cost of each edge.</param>
 		/// <param name="directed">Indicates whether to consider edge direction or not.</param>
-		internal static void ComputeClosenessFromDistances(Graph2 graph, IMutableStore closeness, ITypedAccessor edgeCosts, bool directed)
+		/// <param name="normalize">
+		/// Indicates whether to scale the inverse sum by the number of other nodes, which makes values of graphs
+		/// of different size comparable.
+		/// </param>
+		internal static void ComputeClosenessFromDistances(Graph2 graph, IMutableStore closeness, ITypedAccessor edgeCosts, bool directed, bool normalize = false)
 		{
 			// Edge costs are copied to an array in graph edge order for the all-pairs routine.
 			double[] costs = new double[graph.EdgeCount];
@@ -32,9 +36,7 @@
 			{
 				double sum = 0d;
 				for (int j = 0; j != nodeCount; j++) sum += distances[i][j];
-				// Closeness is 1 / total distance. Example: distances 0, 1, 2 give 1 / 3. A node
-				// with no other nodes gives 1 / 0 = infinity.
-				closeness.SetDouble(nodeCursor.Node, 1d / sum);
+				closeness.SetDouble(nodeCursor.Node, ToCloseness(sum, nodeCount, normalize));
 				nodeCursor.Advance();
 			}
 		}
@@ -45,7 +47,11 @@
 		/// <param name="graph">The underlying graph.</param>
 		/// <param name="closeness">The map the closeness values are stored in.</param>
 		/// <param name="directed">Indicates whether to consider edge direction or not.</param>
-		internal static void ComputeClosenessFromTraversal(Graph2 graph, IMutableStore closeness, bool directed)
+		/// <param name="normalize">
+		/// Indicates whether to scale the inverse sum by the number of other nodes, which makes values of graphs
+		/// of different size comparable.
+		/// </param>
+		internal static void ComputeClosenessFromTraversal(Graph2 graph, IMutableStore closeness, bool directed, bool normalize = false)
 		{
 			double[] distances = new double[graph.NodeCount];
 			INodeCursor cursor = graph.GetNodeCursor();
@@ -57,9 +63,26 @@
 				// every entry.
 				ShortestPaths.BreadthFirstSearch(graph, node, directed, distances);
 				for (int i = 0; i != graph.NodeCount; i++) sum += distances[i];
-				closeness.SetDouble(node, 1d / sum);
+				closeness.SetDouble(node, ToCloseness(sum, graph.NodeCount, normalize));
 				cursor.Advance();
 			}
 		}
+
+		/// <summary>
+		/// Converts the sum of the distances of a node to its closeness.
+		/// </summary>
+		/// <param name="sum">The sum of the distances from the node to all nodes.</param>
+		/// <param name="nodeCount">The number of nodes in the graph, including the node itself.</param>
+		/// <param name="normalize">Indicates whether to scale by the number of other nodes.</param>
+		/// <returns>The closeness of the node.</returns>
+		private static double ToCloseness(double sum, int nodeCount, bool normalize)
+		{
+			// Closeness is 1 / total distance. Example: distances 0, 1, 2 give 1 / 3. A node
+			// with no other nodes gives 1 / 0 = infinity, also when normalizing, where the
+			// scaled form would be 0 / 0.
+			if (!normalize || nodeCount < 2) return 1d / sum;
+			// Inverse of the average distance to the other nodes. The example above gives 2 / 3.
+			return (nodeCount - 1) / sum;
+		}
 	}
 }
